The second point marker can have its own position and brush, but it always takes its stroke thickness, bullet style and bullet size from the first. When an object shows both points, colour is the only way to tell them apart, and enlarging or restyling one marker restyles the other too. It should be possible to set thickness, style and size separately for the second marker. Any of these left unset must keep following the first marker's value, including when that value changes later, so existing views look exactly as they do now.

The second marker is only half configurable today. Its position and brush are its own, but in OnRender its pen is built with PointThickness, its shape is chosen by PointBulletStyle, and its arms or radius come from PointBulletSize. The comment on PointSecondVisibleProperty says so outright: only the position and brush belong to the second marker. So the coupling is deliberate, but it is also the limit I want to lift.

In practice the two markers can differ only in colour. If a view wants a small cross for one point and a filled dot for the other, no combination of values gives that, because a single PointBulletStyle decides both. The same goes for emphasis: raising PointBulletSize to make the second marker stand out raises the first one as well. Where two brushes are close in tone, or the image underneath is busy, colour alone is a weak distinction.

What I want is three more dependency properties, PointSecondThickness, PointSecondBulletStyle and PointSecondBulletSize, next to the existing second-point ones. Each has AffectsRender metadata like its neighbours, so setting one, or having a binding push a new value into it, schedules a render pass without further code. No cached geometry is involved: the marker is drawn directly from current values inside the PointSecondVisible branch, so nothing needs to be dropped when one of them changes.

The main decision is the default. Giving the new properties fixed defaults that mirror the first marker's, 1.0, Cross and 3.0, looks simple but is wrong. A view that sets PointBulletSize to 5 today gets both markers at 5; with a fixed default of 3.0 the second would silently shrink. So the types are nullable and the default is null, which means that the second marker follows the first. Whoever already sets only the shared properties keeps the picture they have.

I also consider copying the first marker's value into the second property whenever it changes, or coercing it. Both need extra callbacks and raise the question of whether a copied value still counts as unset. Resolving null at draw time with the ?? operator avoids that. The shared property is read on every pass, so a later change to PointThickness, PointBulletStyle or PointBulletSize reaches the second marker as it does now, because those properties already schedule a render themselves.

A concrete case: the scale is 2, PointSecondPosition is (10, 20), and the shared style and size are at their defaults of Cross and 3.0. The present code places the marker at (20, 40) and draws strokes from x 17 to 23 and from y 37 to 43, using a pen of thickness 1. With the three new properties left null, the resolved values are 1.0, Cross and 3.0, and the same two strokes come out.

Now take the same position and scale, but ask for a filled dot of size 6 on the second marker only. The present code can reach this only through PointBulletStyle and PointBulletSize, which are shared, so the first marker would change with it. With the new properties set to RoundFilled and 6, the second marker becomes a circle of radius 6 at (20, 40) with a black-outlined circle of radius 7 over it. The shared values remain Cross and 3.0. Setting only the size gives a larger cross instead, from x 14 to 26, because the style still falls back on its own.

Each setting falls back independently, which is why I resolve three locals and don't use one switch between shared and own settings. A caller who wants only a thicker second cross should not have to restate style and size. It also means null has to be told apart from zero: an explicit size of 0 is a real value and must not fall back to 3.0. The ?? operator on a nullable gives exactly that, whereas a sentinel such as 0 or a negative number would have to be explained and could collide with something a caller means.

For the filled style, thickness behaves as it does today. The first ellipse is stroked with the configured pen, then an ellipse one unit larger with a fixed black outline of 1.0 covers it. With an opaque brush the stroke pokes out only when it is fairly thick, since it reaches half its width beyond the bullet size and the cover reaches 1.5 beyond. I keep that drawing order and the black ring as they are; the new thickness matters mostly for crosses, and changing how dots look is not part of this.

A style that is neither Cross nor RoundFilled draws nothing, and that now applies to each marker separately: an unsupported value on PointSecondBulletStyle hides only the second marker's output, while an unsupported shared value affects the second marker only as long as its own style is null. The nullable form requires BulletStyle to be a value type. It is compared with == against named members and serves as a metadata default, so it is probably an enum, but that should be confirmed when building.

Several comments become false or incomplete with this. The one on PointBulletStyleProperty says other values draw nothing for either point, and the one on PointSecondVisibleProperty says the second marker reuses everything but position and brush. Both need correcting, and PointThicknessProperty and PointBulletSizeProperty should say when they also govern the second marker. Callers that build the visualizer with either constructor need no change, since the new properties start at null.

A test should render into a drawing and pin down the fallback first: with all three null, the second marker matches the shared thickness, style and size, and still does after the shared values change. Then it should set each property alone and check that only that aspect of the second marker moves, and that the first marker's output is unaffected. An explicit size of 0 deserves its own case, as does setting a property back to null, which should return the marker to the shared value.

@@ -307,6 +307,10 @@
 			get { return (double)GetValue(PointThicknessProperty); }
 			set { SetValue(PointThicknessProperty, value); }
 		}
+		/// <summary>
+		/// Pen thickness of the first point, in element units. The second point follows this value
+		/// while PointSecondThickness is null.
+		/// </summary>
 		public static readonly DependencyProperty PointThicknessProperty = DependencyProperty.Register("PointThickness", typeof(double), typeof(ImageObjectVisualizer),
 			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -316,8 +320,8 @@
 			set { SetValue(PointBulletStyleProperty, value); }
 		}
 		/// <summary>
-		/// Only Cross and RoundFilled produce output; any other value draws nothing for either
-		/// point.
+		/// Only Cross and RoundFilled produce output; any other value draws nothing. The second
+		/// point follows this value while PointSecondBulletStyle is null.
 		/// </summary>
 		public static readonly DependencyProperty PointBulletStyleProperty = DependencyProperty.Register("PointBulletStyle", typeof(BulletStyle), typeof(ImageObjectVisualizer),
 			new FrameworkPropertyMetadata(BulletStyle.Cross, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -329,7 +333,8 @@
 		}
 		/// <summary>
 		/// Half the cross arm length or the circle radius, in element units; unlike positions, it
-		/// is not multiplied by the scale.
+		/// is not multiplied by the scale. The second point follows this value while
+		/// PointSecondBulletSize is null.
 		/// </summary>
 		public static readonly DependencyProperty PointBulletSizeProperty = DependencyProperty.Register("PointBulletSize", typeof(double), typeof(ImageObjectVisualizer),
 			new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -341,8 +346,9 @@
 			set { SetValue(PointSecondVisibleProperty, value); }
 		}
 		/// <summary>
-		/// The second marker reuses PointThickness, PointBulletStyle and PointBulletSize; only its
-		/// position and brush are its own.
+		/// When true, a second marker is drawn at PointSecondPosition times the current scale. Its
+		/// thickness, bullet style and bullet size each follow the first marker until they are set
+		/// through their own PointSecond property.
 		/// </summary>
 		public static readonly DependencyProperty PointSecondVisibleProperty = DependencyProperty.Register("PointSecondVisible", typeof(bool), typeof(ImageObjectVisualizer),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -362,6 +368,41 @@
 		}
 		public static readonly DependencyProperty PointSecondBrushProperty = DependencyProperty.Register("PointSecondBrush", typeof(Brush), typeof(ImageObjectVisualizer),
 			new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public double? PointSecondThickness
+		{
+			get { return (double?)GetValue(PointSecondThicknessProperty); }
+			set { SetValue(PointSecondThicknessProperty, value); }
+		}
+		/// <summary>
+		/// Pen thickness of the second point; null, the default, follows PointThickness.
+		/// </summary>
+		public static readonly DependencyProperty PointSecondThicknessProperty = DependencyProperty.Register("PointSecondThickness", typeof(double?), typeof(ImageObjectVisualizer),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public BulletStyle? PointSecondBulletStyle
+		{
+			get { return (BulletStyle?)GetValue(PointSecondBulletStyleProperty); }
+			set { SetValue(PointSecondBulletStyleProperty, value); }
+		}
+		/// <summary>
+		/// Null, the default, follows PointBulletStyle. As there, only Cross and RoundFilled
+		/// produce output.
+		/// </summary>
+		public static readonly DependencyProperty PointSecondBulletStyleProperty = DependencyProperty.Register("PointSecondBulletStyle", typeof(BulletStyle?), typeof(ImageObjectVisualizer),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public double? PointSecondBulletSize
+		{
+			get { return (double?)GetValue(PointSecondBulletSizeProperty); }
+			set { SetValue(PointSecondBulletSizeProperty, value); }
+		}
+		/// <summary>
+		/// Null, the default, follows PointBulletSize; an explicit 0 is a size of its own. Like
+		/// PointBulletSize, it is in element units and is not multiplied by the scale.
+		/// </summary>
+		public static readonly DependencyProperty PointSecondBulletSizeProperty = DependencyProperty.Register("PointSecondBulletSize", typeof(double?), typeof(ImageObjectVisualizer),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		//*** Annotation ***
 		public bool AnnotationIconVisible
@@ -674,18 +715,23 @@
 
 			if (PointSecondVisible)
 			{
-				var pen = new Pen(PointSecondBrush, PointThickness);
+				// Each setting left at null falls back to the first marker's value on its own.
+				var thickness = PointSecondThickness ?? PointThickness;
+				var bulletStyle = PointSecondBulletStyle ?? PointBulletStyle;
+				var bulletSize = PointSecondBulletSize ?? PointBulletSize;
+
+				var pen = new Pen(PointSecondBrush, thickness);
 				var p = new Point(PointSecondPosition.X * mScale, PointSecondPosition.Y * mScale);
 
-				if (PointBulletStyle == BulletStyle.Cross)
-				{
-					drawingContext.DrawLine(pen, new Point(p.X - PointBulletSize, p.Y), new Point(p.X + PointBulletSize, p.Y));
-					drawingContext.DrawLine(pen, new Point(p.X, p.Y - PointBulletSize), new Point(p.X, p.Y + PointBulletSize));
-				}
-				else if (PointBulletStyle == BulletStyle.RoundFilled)
-				{
-					drawingContext.DrawEllipse(PointSecondBrush, pen, p, PointBulletSize, PointBulletSize);
-					drawingContext.DrawEllipse(PointSecondBrush, new Pen(Brushes.Black, 1.0), p, PointBulletSize + 1, PointBulletSize + 1);
+				if (bulletStyle == BulletStyle.Cross)
+				{
+					drawingContext.DrawLine(pen, new Point(p.X - bulletSize, p.Y), new Point(p.X + bulletSize, p.Y));
+					drawingContext.DrawLine(pen, new Point(p.X, p.Y - bulletSize), new Point(p.X, p.Y + bulletSize));
+				}
+				else if (bulletStyle == BulletStyle.RoundFilled)
+				{
+					drawingContext.DrawEllipse(PointSecondBrush, pen, p, bulletSize, bulletSize);
+					drawingContext.DrawEllipse(PointSecondBrush, new Pen(Brushes.Black, 1.0), p, bulletSize + 1, bulletSize + 1);
 				}
 			}
 
